The number presets let a caller choose how NaN is written for real and exponent formats, but there is no matching choice for infinite values: their text comes from the culture or the supplied provider, so the same table can differ between machines. Let callers of every preset, including the one built from a format string, optionally give an infinity text, and let an editable format change its NaN and infinity texts in a chained call. Unless given separately, the negative text should be the format's minus sign plus the infinity text, or blank if that is blank. Calls that ask for nothing must behave as today.

A number that is not finite has three possible texts: one for NaN and one for each infinity. The private constructor takes both infinity symbols from `NumberFormatInfo.CurrentInfo` when the object is built, while everything else stays as a new `NumberFormatInfo` has it. So two processes running the same code under different cultures can hold different infinity texts, even though their other settings agree.

The presets deal with only one of the three. `Real` and `Exponent` have a `nan` parameter, and `Integer`, `Hex` and `FromText` fix the NaN text at "-". None of them touches an infinity symbol. Someone who picks "Na" for missing values in a log column has no equivalent way to pick "Inf" for an overflowed one.

There is a way round it. `EditableFormat` hands out the underlying object, and the presets themselves write `NaNSymbol` through it. I know of a data header adapter that does the same for NaN. For infinity, though, a caller has to set two properties, work out the negative form, and step out of the chain that `SetSymbols` and its neighbours offer. That is awkward enough for a preset whose purpose is to settle the output in one expression.

I want one setter that covers all three texts, `SetSpecialSymbols`, shaped like `SetSymbols`: optional string arguments, where null means "leave this one alone". The base class gets an internal version that does the work, and `NumberFormatEditable` gets a public `new` version that forwards and returns `this`. That is the arrangement already used for `SetSymbols`, so the new member reads like its neighbours.

Extending `SetSymbols` with more arguments is the obvious alternative, and I decide against it. Its rule is already split, because the false and true texts must be non-blank while the others accept any non-null string. Its values also go into plain string fields, whereas NaN and infinity live in the `NumberFormatInfo`. A separate method keeps its own simple rule and leaves the existing signature alone.

The negative text needs a decision. Making every caller supply it would be tedious, and a fixed hyphen would ignore the format's own minus sign. So when `infinity` is given and `negativeInfinity` is not, I put `NegativeSign` in front of the infinity text. For `FromText` this matters, because its format can come from a provider with a different sign. Whatever sign the format holds at the moment of the call is used, and a later change to the sign does not rewrite the text. The comment on the method says so.

A blank infinity is the awkward case. Adding the sign mechanically would leave the positive text empty and the negative text as a lone "-", which in `Integer`, `Hex` and `FromText` is also the NaN text. A caller who asks for blank surely wants both directions blank, just as a blank `nan` gives a blank cell in `Real`. So an empty `infinity` makes both empty, unless a negative text is passed explicitly.

Giving only `negativeInfinity` changes only that symbol. Giving only `nan` leaves both infinities alone. With all three null, nothing is assigned. These cases follow from testing each argument for null separately, and none of them ever passes null to the `NumberFormatInfo` setters, which would throw.

In the presets, `infinity` goes last and defaults to null. Existing positional calls keep their meaning: the method timer calls `Integer` with a length and an alignment, and `Real` with four arguments ending in the NaN text, and other callers use `Hex(8)` and `Exponent()` with nothing more. All of these still compile and pass null for the new argument. Assemblies built separately against these methods need recompiling, since optional arguments are filled in at the call site. Any place that converts one of the presets to a delegate would also have to be checked, though I think that is unlikely.

Take `Real( 2 )` under a culture whose symbols are "∞" and "-∞". At present the format holds an empty NaN text and those two symbols. With the new code the call makes the same NaN assignment, through `SetSpecialSymbols( nan ?? "", infinity )` with a null infinity, and the result is identical. Today `Real( 2 )` can only be given "Inf" by assigning properties afterwards; `Real( 2, infinity: "Inf" )` then holds "Inf" and "-Inf", whatever the current culture is, because the fresh format's minus sign is "-".

For `FromText`, suppose "F3" comes with a provider whose minus sign is "~" and whose infinity symbols are "INF" and "~INF". The provider's values are probably copied whole by the constructor, so today the result keeps both. With `infinity: "Inf"` the texts become "Inf" and "~Inf", and without it the provider's own symbols remain. NaN is "-" in both cases, as it is now.

I leave the presets without a `negativeInfinity` argument of their own. The derived text should suit most uses, and the rare exception can chain it, for example `Real( 2, infinity: "+Inf" ).SetSpecialSymbols( negativeInfinity: "-Inf" )`. This matters because the derived form for "+Inf" would be "-+Inf". The same chained call also lets an `Integer` or `Hex` format replace its fixed "-" for NaN, which needs a property assignment today.

The assignments must go through `EditableFormat`, not straight to `_format`. A read-only copy may already have been handed out, and a direct write would risk leaving a stale one in use. The presets already write by that route, so the new setter follows them. Nothing about saved data needs to change, since the texts go into properties that the `NumberFormatInfo` already has. How each number type picks these symbols up when writing still has to be checked, though the framework's own double formatting does use them.

A test should pin the symbols on `Format` rather than formatted output. It should cover all five presets without the argument against the current culture's symbols, then with "Inf", then with an empty string. It should also cover a provider with an unusual minus sign, an explicit negative text, and a call that sets only NaN. One more case should read `Format` first, then call `SetSpecialSymbols`, then read `Format` again and expect the new texts. Running the default cases under two cultures and the "Inf" case under the same two shows the point of the option: the first may differ, the second must not.

@@ -131,7 +131,8 @@
 		{
 			this._format   = new NumberFormatInfo();
 			// Only the infinity symbols come from the current culture, read when the object is
-			// built; the other values stay as a new NumberFormatInfo has them.
+			// built; the other values stay as a new NumberFormatInfo has them. SetSpecialSymbols
+			// replaces them where the text must not depend on the culture.
 			this._format.PositiveInfinitySymbol = NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol;
 			this._format.NegativeInfinitySymbol = NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol;
 			this._arg0_string = "F";
@@ -199,6 +200,36 @@
 			this._sum      = sum      ?? this._sum;
 			this._product  = product  ?? this._product;
 		}
+
+		/// <summary>
+		/// Sets the texts for values that are not finite. A null argument keeps the present text,
+		/// while an empty one makes it blank. When only infinity is given, the negative text is
+		/// made from it with the NegativeSign the format has at that moment. Example: infinity
+		/// "Inf" gives "Inf" and "-Inf", and infinity "" leaves both blank.
+		/// </summary>
+		internal void SetSpecialSymbols(
+			string nan              = null,
+			string infinity         = null,
+			string negativeInfinity = null
+			)
+		{
+			// Going through EditableFormat drops the cached read-only copy.
+			var format = this.EditableFormat;
+			if ( nan != null )
+				format.NaNSymbol = nan;
+			if ( infinity != null )
+			{
+				format.PositiveInfinitySymbol = infinity;
+				// A blank infinity must not leave a lone sign, which would look like the "-" that
+				// some presets write for NaN.
+				if ( negativeInfinity == null )
+					negativeInfinity = infinity.Length > 0
+						? format.NegativeSign + infinity
+						: infinity;
+			}
+			if ( negativeInfinity != null )
+				format.NegativeInfinitySymbol = negativeInfinity;
+		}
 		#endregion
 
 		#region Forward
@@ -355,6 +386,22 @@
 			base.SetSymbols( argFalse, argTrue, image, exponent, pi, sum, product );
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the texts for NaN and the two infinities; a null argument keeps the present text.
+		/// Without negativeInfinity, a given infinity also sets the negative text, with the
+		/// format's NegativeSign in front unless it is blank. Example:
+		/// SetSpecialSymbols( infinity: "+Inf", negativeInfinity: "-Inf" ) sets both as written.
+		/// </summary>
+		public new NumberFormatEditable SetSpecialSymbols(
+			string nan = null,
+			string infinity = null,
+			string negativeInfinity = null
+			)
+		{
+			base.SetSpecialSymbols( nan, infinity, negativeInfinity );
+			return this;
+		}
 		#endregion
 	}
 	#endregion
@@ -430,13 +477,15 @@
 		/// The first character of format picks the style and the rest, if it is a whole number,
 		/// sets the digit count. Example: "F3" gives the style made from 'F' and 3 digits; "G" or
 		/// "Gx" keeps -1, which LimitMin( 0 ) turns into 0. A null format counts as "G", and an
-		/// empty one keeps style None.
+		/// empty one keeps style None. A non-null infinity replaces the infinity texts of the
+		/// provider or the current culture; the negative one gets the format's own NegativeSign.
 		/// </summary>
 		public static NumberFormatEditable FromText(
 			string format,
 			IFormatProvider formatProvider,
 			int length       = -1,
-			TextAlignment align = Right )
+			TextAlignment align = Right,
+			string infinity  = null )
 		{
 			format = format ?? "G";
 			var styles = ExtendedNumberStyles.None;
@@ -459,13 +508,18 @@
 				e =>
 				{
 					NumberFormatOptions.SetDigits( e.EditableFormat, digits.LimitMin( 0 ) );
-					e.EditableFormat.NaNSymbol = "-";
+					e.SetSpecialSymbols( "-", infinity );
 				} );
 		}
 
+		/// <summary>
+		/// A null infinity keeps the infinity texts of the current culture. Example: infinity
+		/// "Inf" gives "Inf" and "-Inf" under every culture.
+		/// </summary>
 		public static NumberFormatEditable Integer(
 			int length = -1,
-			TextAlignment align = Right )
+			TextAlignment align = Right,
+			string infinity = null )
 		{
 			// Integers are written with 0 digits, "-" for NaN, and "0" and "1" for false and true.
 			return new NumberFormatEditable(
@@ -473,14 +527,19 @@
 				.OC( nf =>
 				{
 					NumberFormatOptions.SetDigits( nf.EditableFormat, 0 );
-					nf.EditableFormat.NaNSymbol = "-";
+					nf.SetSpecialSymbols( "-", infinity );
 					nf.SetSymbols( "0", "1" );
 				} );
 		}
 
+		/// <summary>
+		/// A null infinity keeps the infinity texts of the current culture; any other value sets
+		/// both the positive and the negative text, as in Integer.
+		/// </summary>
 		public static NumberFormatEditable Hex(
 			int length = 8,
-			TextAlignment align = Right )
+			TextAlignment align = Right,
+			string infinity = null )
 		{
 			// Same settings as Integer, with the hex style and a default length of 8 columns.
 			return new NumberFormatEditable(
@@ -488,16 +547,22 @@
 				.OC( nf =>
 				{
 					NumberFormatOptions.SetDigits( nf.EditableFormat, 0 );
-					nf.EditableFormat.NaNSymbol = "-";
+					nf.SetSpecialSymbols( "-", infinity );
 					nf.SetSymbols( "0", "1" );
 				} );
 		}
 
+		/// <summary>
+		/// Unlike nan, a null infinity does not mean blank: it keeps the infinity texts of the
+		/// current culture. Example: infinity "Inf" gives "Inf" and "-Inf", and infinity ""
+		/// makes both blank.
+		/// </summary>
 		public static NumberFormatEditable Real(
 			int digits = 0,
 			int length = -1,
 			TextAlignment align = ProhibitCutHead | Right,
-			string nan = ""
+			string nan = "",
+			string infinity = null
 			)
 		{
 			// NaN is written as empty by default, and a null nan also becomes "". The default
@@ -507,16 +572,21 @@
 				.OC( nf =>
 				{
 					NumberFormatOptions.SetDigits( nf.EditableFormat, digits.LimitMin( 0 ) );
-					nf.EditableFormat.NaNSymbol = nan ?? "";
+					nf.SetSpecialSymbols( nan ?? "", infinity );
 					nf.SetSymbols( "0", "1.0" );
 				} );
 		}
 
+		/// <summary>
+		/// A null infinity keeps the infinity texts of the current culture, while "" makes both
+		/// blank, as in Real.
+		/// </summary>
 		public static NumberFormatEditable Exponent(
 			int digits = 0,
 			int length = -1,
 			TextAlignment align = ProhibitCutHead,
-			string nan = "Na"
+			string nan = "Na",
+			string infinity = null
 			)
 		{
 			// Same as Real except that NaN defaults to "Na" and the alignment defaults to
@@ -526,7 +596,7 @@
 				.OC( nf =>
 				{
 					NumberFormatOptions.SetDigits( nf.EditableFormat, digits.LimitMin( 0 ) );
-					nf.EditableFormat.NaNSymbol = nan ?? "";
+					nf.SetSpecialSymbols( nan ?? "", infinity );
 					nf.SetSymbols( "0", "1.0" );
 				} );
 		}
